An open generic class that carries the service attribute cannot be registered through its interfaces or its base class. A repository class with one type parameter, marked to register as its interfaces, yields a service type that the container rejects when the provider is built, so one such class stops the whole application from starting. Such classes should resolve for any closed form of a matching generic interface or base class. Interfaces they cannot serve, such as IDisposable, should be passed over. If no interface fits, or the base class does not, registration should fail with a message naming the class. Other classes must register as today.

The attribute offers two shortcuts, AsBase and AsInterfaces, which read the service types off the decorated class by reflection. For a closed class that is all that is needed. For an open generic class it is not, because what reflection hands back is not the form the container wants, and the present lines put it into the set of services untouched.

Take a class Repository<T> that implements IRepository<T> and IDisposable, with AsInterfaces set. The decorated type is the definition Repository<>. Its GetInterfaces call returns IRepository<T>, where T is the type parameter of Repository, and IDisposable. IRepository<T> in that shape is a generic type constructed over somebody else's parameter, and its IsGenericTypeDefinition is false. The descriptor then pairs it with Repository<> as the implementation. The Microsoft container accepts an open implementation only for an open service type, so it throws an ArgumentException when the provider is built. The IDisposable pair fails for the same reason. BaseType has the same trait: for Derived<T> over Base<T> it returns Base<T> closed over the parameter of Derived.

An explicit ServiceType does not suffer from this. An attribute argument cannot mention a type parameter, so the author can only write typeof(IRepository<>), which is already the definition. That line can stay as it is, and it also shows what the two shortcuts ought to produce. When an attribute sets ServiceType to that definition and AsInterfaces as well, both routes now arrive at the same pair and the HashSet keeps one of them.

Calling GetGenericTypeDefinition on everything generic would be too blunt. When the container is asked for IRepository<User>, it takes the arguments of the requested service and applies them, by position, to the implementation. That is only right if the interface takes exactly the parameters of the class in the same order. A class Map<TKey, TValue> that implements ILookup<TValue, TKey> would be closed with its arguments swapped, and a class that implements IStore<T, int> has a different number of parameters altogether. So the rule I want compares the generic arguments of the candidate with those of the class as sequences, and only then moves to the definition.

I put that rule in one private helper, GetRegistrableType, which returns null when there is no valid form. Both shortcuts need the same answer but react differently to a null, so the helper should not decide about errors itself. For a class that is not a generic type definition it returns the candidate unchanged at once. That early return keeps closed classes on their present path, including a closed class such as UserRepository that gets IRepository<User> from its interfaces.

For AsBase there is only one candidate, so a null has to be an error. The author asked for precisely that base class and it cannot be honoured. With Swapped<TKey, TValue> deriving from Pair<TValue, TKey>, the present lines add Pair<TValue, TKey> and leave the failure to the container. The new lines throw at registration, with both types in the text and the reason that the parameters must match in order. An open generic class without a declared base ends there too, since its BaseType is object, which is not generic. The existing exception for a missing base class keeps its condition and its wording, and I use the plain Exception type it already uses.

For AsInterfaces an error on every misfit would be wrong. IDisposable is a common thing to implement, and refusing Repository<T> because of it would make the option useless for many generic classes. I leave such interfaces out. If a class has interfaces and none of them fits, however, skipping all of them would leave the service silently unregistered, which is harder to track down than today's failure, so that case throws. A class with no interfaces at all keeps adding nothing, as now.

The order of the two filters matters. The present code drops every interface that another implemented one inherits. If IKeyedStore<T, int> inherits IStore<T> and the class implements the former, dropping first would remove IStore<T> in favour of an interface that is then discarded as unusable, and nothing would remain. So I filter for usable interfaces first and let only those displace what they inherit. For a closed class the first filter removes nothing, so the second sees the same array as before and gives the same result. The comment there has to say this more exactly.

The visible differences are confined to open generic classes using the two shortcuts. The matching ones now produce an open service type, and the impossible ones fail while services are being configured rather than when the provider is built. I state this in the documentation of the class and of the method, because the rule about order is not something an author would guess.

Generic constraints I leave alone. If the class constrains T more tightly than the interface does, some closed requests can still fail in the container, but that is equally true of a pair registered through ServiceType.

Tests should pin that Repository<T> with AsInterfaces gives one descriptor for IRepository<> and none for IDisposable, and that IRepository<string> then resolves to Repository<string>. Further cases are Derived<T> with AsBase, the swapped parameters raising the exception, a generic class with only IDisposable raising it, the IKeyedStore case keeping IStore<>, and a closed class with an inherited interface giving the same descriptors as before.

@@ -9,6 +9,11 @@
 /// Builds the service collection by registering all types decorated with the
 /// <see cref="ServiceAttribute"/> attribute. 
 /// </summary>
+/// <remarks>
+/// An open generic class is registered for the open form of its base class or interfaces, provided
+/// that they take the type parameters of the class in the same order. The container closes the class
+/// with the type arguments of the requested service, so no other form can be resolved.
+/// </remarks>
 internal class AnnotatedServicesBuilder : IServiceCollectionBuilder
 {
     /// <inheritdoc/>
@@ -57,6 +62,10 @@
     /// <param name="attrs">The enumerable of <see cref="ServiceAttribute"/>s.</param>
     /// <param name="type">The type that has the <see cref="ServiceAttribute"/>.</param>
     /// <returns>The enumerable of <see cref="ServiceDescriptor"/>s.</returns>
+    /// <exception cref="Exception">
+    /// The base class is requested but there is none, or <paramref name="type"/> is an open generic
+    /// class that cannot be registered for its base class or for any of its interfaces.
+    /// </exception>
     private static IEnumerable<(ServiceDescriptor, ServiceAttribute?)> GetServiceDescriptors(IEnumerable<ServiceAttribute> attrs, Type type)
     {
         // The set removes duplicate pairs, so the same service type from one attribute is only
@@ -78,19 +87,41 @@
 
             // Add base class
             if (attr.AsBase)
-                services.Add((type.BaseType ?? throw new Exception($"Type '{type}' has no base class"), attr));
+            {
+                var baseType = type.BaseType ?? throw new Exception($"Type '{type}' has no base class");
+                var serviceType = GetRegistrableType(baseType, type)
+                    ?? throw new Exception(
+                        $"Open generic type '{type}' cannot be registered as its base class '{baseType}', " +
+                        "which does not take the same type parameters in the same order");
+
+                services.Add((serviceType, attr));
+            }
 
             // Add interfaces
             if (attr.AsInterfaces)
             {
                 var interfaces = type.GetInterfaces();
 
-                // Interfaces inherited by another implemented interface are dropped, so a class
+                // An open generic class can have interfaces that it cannot be registered for, such
+                // as IDisposable. They are left out first, so that none of them displaces an
+                // inherited interface that can be registered.
+                var registrable = interfaces
+                    .Where(x => GetRegistrableType(x, type) is not null)
+                    .ToArray();
+
+                if (interfaces.Length > 0 && registrable.Length == 0)
+                {
+                    throw new Exception(
+                        $"Open generic type '{type}' cannot be registered as any of its interfaces, " +
+                        "none of which takes the same type parameters in the same order");
+                }
+
+                // Interfaces inherited by another registrable interface are dropped, so a class
                 // implementing IList<T> is registered for IList<T> but not for ICollection<T> or
                 // IEnumerable<T>.
-                interfaces = [.. interfaces.Except(interfaces.SelectMany(i => i.GetInterfaces()))];
+                registrable = [.. registrable.Except(registrable.SelectMany(i => i.GetInterfaces()))];
 
-                services.UnionWith(interfaces.Select(x => (x, attr)));
+                services.UnionWith(registrable.Select(x => (GetRegistrableType(x, type)!, attr)));
             }
         }
 
@@ -98,4 +129,29 @@
         // the attribute that produced it.
         return services.Select(x => (new ServiceDescriptor(x.Item1, type, x.Item2!.Lifetime), x.Item2));
     }
+
+    /// <summary>
+    /// Gets the form of a base class or interface under which <paramref name="type"/> can be
+    /// registered.
+    /// </summary>
+    /// <param name="candidate">The base class or interface, as reflected from <paramref name="type"/>.</param>
+    /// <param name="type">The type that has the <see cref="ServiceAttribute"/>.</param>
+    /// <returns>
+    /// <paramref name="candidate"/> itself for a class that is not open generic, its generic type
+    /// definition for an open generic class with the same type parameters, otherwise null.
+    /// </returns>
+    private static Type? GetRegistrableType(Type candidate, Type type)
+    {
+        if (!type.IsGenericTypeDefinition)
+            return candidate;
+
+        // Reflection gives IService<T> closed over the parameter of the class, not IService<>.
+        if (candidate.IsGenericType
+            && candidate.GetGenericArguments().SequenceEqual(type.GetGenericArguments()))
+        {
+            return candidate.GetGenericTypeDefinition();
+        }
+
+        return null;
+    }
 }
